Setting a voltage or current on this multi-output supply fails whenever the readback is spelled differently from the text that was sent, even if the value is right: 5.250 is refused for a setting of 05.250. Readbacks should be judged by value, and a wrong value or unreadable reply should still raise today's error. A failed measurement should quote both the voltage and the current reply, since today only the last one is given. Each query and its reply should also be a single step throughout the driver, so replies cannot drift out of line. Commands, their order and trace texts must stay the same.

OnSetPower formats the requested value with "00.000", selects the output, sends the setting chained with *OPC?, and then asks :VOLT? and checks the reply with response != voltageText. OnSetCurrent is the same method with :CURR and the words "maximum current". So the check is on spelling, not on the setting. It only passes when the supply answers with at least two integer digits and exactly three decimals, which is a property of how the number is printed and says nothing about whether the output is set correctly.

Take value 5.25 on channel 0. The present code sends INST OUT1, then :VOLT 05.250;*OPC?, then :VOLT?. If the reply is "05.250" all is well. If it is "5.250", the method throws "Set voltage error (aim: 05.250, value: 5.250)", a message that contradicts itself. Under the new code both texts parse to the same number and the call returns normally. A reply of "5.300" still throws, with the same wording as now.

The second weakness is in the measurement. Both replies pass through one response variable, and the catch block formats that variable. By then it always holds the current reply. If the voltage reply is "ERR" and the current reply is "1.500", the exception says response: 1.500, which parses perfectly well, and the text that really failed is lost. The message also never closes its bracket. I want both replies in it, each labelled.

The third point is why these things are awkward to fix in place. Each method writes out PortWrite, Thread.Sleep(ReadDelay) and PortRead by hand, with the same run of trailing arguments. Nothing ties a query to its read except care. In OnEnable the :OUTP? query is sent in both branches and read after them, so a comment has to explain that one query is pending. A read that is forgotten or doubled would shift every later reply by one.

So I put the exchange in one private method, Query, which takes the trace level, the command and the two trace descriptions, and returns the reply. On top of it sits SendAndConfirm, which appends ;*OPC? to a command and checks the completion reply. It takes over from ReceiveOPC, which could only do the reading half and relied on each caller having chained the *OPC? itself. ReceiveOPC is private, so no other class can depend on it.

The voltage and current setters then differ only in the command header and the name of the quantity. ApplySetting takes both and builds the rest: "Set voltage", "Read voltage" and "Read voltage response" for one, and the same three with "maximum current" for the other. These come out identical to the literals used today, as do the error texts. The value rule then lives in a single place, so the two setters cannot drift apart.

For the comparison I consider a tolerance on doubles, such as half of the last digit. I decide against it. It would quietly accept a reply like "5.2504" for 05.250, and nothing in this code says how far a supply may round before the setting counts as wrong. The complaint is about notation, so the rule should be that the same number in any notation passes and a different number does not.

Decimal expresses that directly. "05.250", "5.25" and "5.2500E+00" all parse to equal decimals, because trailing zeros do not affect decimal equality and NumberStyles.Any admits an exponent. The parse uses the invariant culture, the same one used for formatting the setting, so the locale of the machine plays no part. With doubles I would be relying on exact equality of binary values, which probably works for such short numbers but is harder to defend in a check.

IsSameValue first tests for identical text and only then parses. Every reply that passes today therefore still passes, whatever the formatted setting looks like. I use TryParse and not Parse because an unreadable or empty reply already has a defined result, the aim/value exception, and a parsing exception would replace that text with another. A number too large for decimal also makes TryParse return false and ends in the same error.

OnEnable becomes shorter because its two branches differ only in the digit and in the word "on" or "off". For value true it still sends :OUTP 1;*OPC? described as "Power on", reads the completion, then queries :OUTP?. For false it sends :OUTP 0;*OPC? described as "Power off". The parsing of the status reply that follows keeps its response variable and is left alone.

OnSetSense gets the same treatment. Its EXT or INT text is worked out twice today, once inside the command and once for senseString, so I compute it first and build the command from it. The readback there is a keyword and not a number, so the value comparison has no business in it. OnReset keeps *CLS as a plain write, since no reply comes back for it, and sends *RST through the confirming step.

DetectModel reads its identity reply under the description "Read operation complete response", which looks like a leftover from copying. I keep it, because the trace texts are to stay as they are. The measurement keeps its own trace level for both queries, including the trailing blank in "Read voltage " and "Read current ". Both queries are still completed before anything is parsed, so an unreadable voltage does not leave the current reply waiting on the line.

In Measure the values array goes away, and with it the test of values.Length != 2, which can never be true for an array created with two elements. Two named variables say the same thing better and give the catch block what it needs. For the "ERR" and "1.500" case, the new text reads voltage response: ERR, current response: 1.500, followed by the parser's message. The wording of that exception does change. Anything that matches on the old text would have to follow, though I think that is unlikely.

The public surface does not move: the main form constructs the driver from the communication line alone, and that still works. The device tests already run a simulated instrument for this supply over RS232, and since the bytes sent and their order are the same, that should hold. A test should pin down that 5.25 is accepted with replies "05.250", "5.25" and "5.2500E+00", refused with "5.251" and with "abc", the same for current, and that a bad voltage reply appears in the measurement error.

@@ -34,70 +34,22 @@
 
         protected override void OnSetPower(double value, int channel, bool powerOn)
         {
-            string command;
-            string response;
-            String voltageText;
-
-            // "00.000" keeps three decimals, e.g. 5.25 gives "05.250", and the :VOLT? reply must
-            // match this text exactly.
-            voltageText = value.ToString("00.000", CultureInfo.InvariantCulture);
-            // Channel 0 sends "INST OUT1". No reply is read for this command, so the setting
-            // command follows at once.
+            ApplySetting(":VOLT", "voltage", value, channel);
+        }
+
+        protected override void OnSetCurrent(double value, int channel, bool powerOn)
+        {
+            ApplySetting(":CURR", "maximum current", value, channel);
+        }
+
+        /// <summary>
+        /// Selects the output first, like the other settings, so on/off acts on this channel.
+        /// </summary>
+        protected override void OnEnable(bool value, int channel)
+        {
             Communication.PortWrite(TraceLevel.Normal, String.Empty, "INST OUT" + (channel + 1), "Select Supply " + (channel + 1));
-            command = ":VOLT " + voltageText + ";" + "*OPC?";
-            Communication.PortWrite(TraceLevel.Normal, String.Empty, command, "Set voltage");
-            ReceiveOPC();
-
-            Communication.PortWrite(TraceLevel.Normal, String.Empty, ":VOLT?", "Read voltage");
-            Thread.Sleep(ReadDelay);
-            response = Communication.PortRead(TraceLevel.Normal, String.Empty, "Read voltage response", 0, 0, String.Empty, true, String.Empty);
-            if (response != voltageText)
-                throw new Exception(String.Format("Set voltage error (aim: {0}, value: {1})", voltageText, response));
-        }
-
-        protected override void OnSetCurrent(double value, int channel, bool powerOn)
-        {
-            string command;
-            string response;
-            String currentText;
-
-            // Same three-decimal format, e.g. 1.5 gives "01.500", compared verbatim with the
-            // :CURR? reply.
-            currentText = value.ToString("00.000", CultureInfo.InvariantCulture);
-            Communication.PortWrite(TraceLevel.Normal, String.Empty, "INST OUT" + (channel + 1), "Select Supply " + (channel + 1));
-            command = ":CURR " + currentText + ";" + "*OPC?";
-            Communication.PortWrite(TraceLevel.Normal, String.Empty, command, "Set maximum current");
-            ReceiveOPC();
-
-            Communication.PortWrite(TraceLevel.Normal, String.Empty, ":CURR?", "Read maximum current");
-            Thread.Sleep(ReadDelay);
-            response = Communication.PortRead(TraceLevel.Normal, String.Empty, "Read maximum current response", 0, 0, String.Empty, true, String.Empty);
-            if (response != currentText)
-                throw new Exception(String.Format("Set maximum current error (aim: {0}, value: {1})", currentText, response));
-        }
-
-        /// <summary>
-        /// Selects the output first, like the other settings, so on/off acts on this channel.
-        /// </summary>
-        protected override void OnEnable(bool value, int channel)
-        {
-            Communication.PortWrite(TraceLevel.Normal, String.Empty, "INST OUT" + (channel + 1), "Select Supply " + (channel + 1));
-            if (value)
-            {
-                Communication.PortWrite(TraceLevel.Normal, String.Empty, ":OUTP 1" + ";" + "*OPC?", "Power on");
-                ReceiveOPC();
-                Communication.PortWrite(TraceLevel.Normal, String.Empty, ":OUTP?", "Read power status");
-            }
-            else
-            {
-                Communication.PortWrite(TraceLevel.Normal, String.Empty, ":OUTP 0" + ";" + "*OPC?", "Power off");
-                ReceiveOPC();
-                Communication.PortWrite(TraceLevel.Normal, String.Empty, ":OUTP?", "Read power status");
-            }
-            // Both branches leave one :OUTP? query pending, and it is read here whichever state
-            // was set.
-            Thread.Sleep(ReadDelay);
-            string response = Communication.PortRead(TraceLevel.Normal, String.Empty, "Read power status response", 0, 0, String.Empty, true, String.Empty);
+            SendAndConfirm(":OUTP " + (value ? "1" : "0"), "Power " + (value ? "on" : "off"));
+            string response = Query(TraceLevel.Normal, ":OUTP?", "Read power status", "Read power status response");
             int onOff;
             try
             {
@@ -118,13 +70,10 @@
             // The output is selected first, so the sense mode and its readback apply to this
             // channel.
             Communication.PortWrite(TraceLevel.Normal, String.Empty, "INST OUT" + (channel + 1), "Select Supply " + (channel + 1));
-            Communication.PortWrite(TraceLevel.Normal, String.Empty, ":SENS:VOLT:DET " + (sense ? "EXT" : "INT") + ";" + "*OPC?", "Set sense " + (sense ? "on" : "off"));
             String senseString = (sense ? "EXT" : "INT");
-            ReceiveOPC();
-
-            Communication.PortWrite(TraceLevel.Normal, String.Empty, ":SENS:VOLT:DET?", "Read sense status");
-            Thread.Sleep(ReadDelay);
-            string response = Communication.PortRead(TraceLevel.Normal, String.Empty, "Read sense status response", 0, 0, String.Empty, true, String.Empty);
+            SendAndConfirm(":SENS:VOLT:DET " + senseString, "Set sense " + (sense ? "on" : "off"));
+
+            string response = Query(TraceLevel.Normal, ":SENS:VOLT:DET?", "Read sense status", "Read sense status response");
             // EXT and INT both have three characters, so a shorter reply is reported before the
             // exact comparison.
             if (response.Length < 3)
@@ -145,9 +94,7 @@
         /// </summary>
         public void DetectModel()
         {
-            Communication.PortWrite(TraceLevel.Normal, String.Empty, "*IDN?", "Get Type");
-            Thread.Sleep(ReadDelay);
-            string response = Communication.PortRead(TraceLevel.Normal, String.Empty, "Read operation complete response", 0, 0, String.Empty, true, String.Empty);
+            string response = Query(TraceLevel.Normal, "*IDN?", "Get Type", "Read operation complete response");
             String[] divideParameter = { "," };
 
             String[] identityFields = response.Split(divideParameter, StringSplitOptions.RemoveEmptyEntries);
@@ -187,21 +134,63 @@
 
         protected override void OnReset(int channel)
         {
-            // *CLS gives no reply. Only the chained *RST;*OPC? produces one, which ReceiveOPC
+            // *CLS gives no reply. Only the chained *RST;*OPC? produces one, which SendAndConfirm
             // reads.
             Communication.PortWrite(TraceLevel.Normal, String.Empty, "*CLS", "Clear System");
-            Communication.PortWrite(TraceLevel.Normal, String.Empty, "*RST" + ";" + "*OPC?", "Reset");
-            ReceiveOPC();
-        }
-
-        /// <summary>
-        /// Reads the completion reply and requires it to parse as 1; any other value or unparsable
-        /// text throws.
-        /// </summary>
-        private void ReceiveOPC()
-        {
+            SendAndConfirm("*RST", "Reset");
+        }
+
+        /// <summary>
+        /// Sends a query and reads its reply in one step, so that replies stay aligned.
+        /// </summary>
+        private string Query(TraceLevel traceLevel, string command, string writeText, string readText)
+        {
+            Communication.PortWrite(traceLevel, String.Empty, command, writeText);
             Thread.Sleep(ReadDelay);
-            string response = Communication.PortRead(TraceLevel.Normal, String.Empty, "Read operation complete response", 0, 0, String.Empty, true, String.Empty);
+            return Communication.PortRead(traceLevel, String.Empty, readText, 0, 0, String.Empty, true, String.Empty);
+        }
+
+        /// <summary>
+        /// Selects the output, sends the value and requires the readback to give the same value.
+        /// The quantity, e.g. "voltage", is used in the trace and error texts.
+        /// </summary>
+        private void ApplySetting(string command, string quantity, double value, int channel)
+        {
+            // "00.000" keeps three decimals, e.g. 5.25 is sent as "05.250".
+            string valueText = value.ToString("00.000", CultureInfo.InvariantCulture);
+            // Channel 0 sends "INST OUT1". No reply is read for this command, so the setting
+            // command follows at once.
+            Communication.PortWrite(TraceLevel.Normal, String.Empty, "INST OUT" + (channel + 1), "Select Supply " + (channel + 1));
+            SendAndConfirm(command + " " + valueText, "Set " + quantity);
+
+            string response = Query(TraceLevel.Normal, command + "?", "Read " + quantity, "Read " + quantity + " response");
+            if (!IsSameValue(valueText, response))
+                throw new Exception(String.Format("Set {0} error (aim: {1}, value: {2})", quantity, valueText, response));
+        }
+
+        /// <summary>
+        /// Compares by value, so "5.25" and "5.2500E+00" both match "05.250". There is no
+        /// tolerance, and a reply that is not a number never matches.
+        /// </summary>
+        private static bool IsSameValue(string valueText, string response)
+        {
+            decimal aim;
+            decimal reported;
+
+            if (response == valueText)
+                return true;
+            return decimal.TryParse(valueText, NumberStyles.Any, CultureInfo.InvariantCulture, out aim)
+                && decimal.TryParse(response, NumberStyles.Any, CultureInfo.InvariantCulture, out reported)
+                && aim == reported;
+        }
+
+        /// <summary>
+        /// Sends a command chained with *OPC? and requires the completion reply to parse as 1; any
+        /// other value or unparsable text throws.
+        /// </summary>
+        private void SendAndConfirm(string command, string description)
+        {
+            string response = Query(TraceLevel.Normal, command + ";" + "*OPC?", description, "Read operation complete response");
             int opc;
             try
             {
@@ -233,8 +222,8 @@
 
         private void Measure(bool cyclic, int channel, out double voltage, out double current)
         {
-            string response;
-            String[] values = new String[2] { "0", "0" };
+            string voltageResponse;
+            string currentResponse;
 
             TraceLevel traceLevel = cyclic ? TraceLevel.Cyclic : TraceLevel.Normal;
 
@@ -245,29 +234,18 @@
             Communication.PortWrite(traceLevel, String.Empty, ":INST:NSEL " + (channel + 1), "Read voltage ");
             Thread.Sleep(ReadDelay);
 
-            Communication.PortWrite(traceLevel, String.Empty, ":MEAS:VOLT?", "Read voltage ");
-            Thread.Sleep(ReadDelay);
-            response = Communication.PortRead(traceLevel, String.Empty, "Read voltage response", 0, 0, String.Empty, true, String.Empty);
-            values[0] = response;
-
-            Communication.PortWrite(traceLevel, String.Empty, ":MEAS:CURR?", "Read current ");
-            Thread.Sleep(ReadDelay);
-            response = Communication.PortRead(traceLevel, String.Empty, "Read current response", 0, 0, String.Empty, true, String.Empty);
-            values[1] = response;
+            voltageResponse = Query(traceLevel, ":MEAS:VOLT?", "Read voltage ", "Read voltage response");
+            currentResponse = Query(traceLevel, ":MEAS:CURR?", "Read current ", "Read current response");
             try
             {
-
-                if (values.Length != 2) throw new Exception("Invalid response format (number of values)");
-
                 // Replies are trimmed and parsed with the invariant culture, so "5.250" gives 5.25
                 // on any locale.
-                voltage = double.Parse(values[0].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture);
-                current = double.Parse(values[1].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture);
-
+                voltage = double.Parse(voltageResponse.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture);
+                current = double.Parse(currentResponse.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
-                throw new Exception(String.Format("Read voltage and current error (response: {0}, exception: {1}", response, ex.Message));
+                throw new Exception(String.Format("Read voltage and current error (voltage response: {0}, current response: {1}, exception: {2})", voltageResponse, currentResponse, ex.Message));
             }
         }
 
